The Press helper in the game tests can only hold a key for a single frame. Any test that needs a longer hold has to spell out the key-down, the steps and the key-up by hand, as the reset-hold test for R does. Because of that, nothing checks the longer-hold cases directly. Nobody confirms that repeated long holds of R, each released in time, never reload the scene. Nobody confirms that holding E over an item collects it only once. The helper should support a press of any length. Those two behaviours should then be pinned down by tests.

The Press helper sets the key down, runs one step of dt, releases the key, and runs one more step. Every call is therefore a press held for exactly one frame. Its doc comment promises that back-to-back calls never merge into one long hold, and that promise is what makes it safe to chain presses. The trouble is that a test wanting a longer hold cannot use it at all. HoldingRForResetHoldTimeReloadsTheScene does its first four-second hold by hand: Input.SetKey(KeyCode.R, true), Engine.Step(Dt, 40), Input.SetKey(KeyCode.R, false), Engine.Step(Dt). That sequence is a Press whose held part lasts forty frames instead of one.

I want Press to take the number of frames the key stays down, with a default of one. The release step stays as it is. The change becomes Engine.Step(dt, steps) in place of the single Engine.Step(dt) for the held part. Engine.Step with a count is already used all over the file, so this calls nothing new. With the default, Press(KeyCode.E) still holds for one 0.1 s frame and releases for one, 0.2 s in total. Press(KeyCode.Mouse0, 0.02f) still holds for one 0.02 s frame and releases for one. Press(KeyCode.R, Dt, 40) holds for 4.0 s and releases for 0.1 s, 4.1 s in total. I am assuming Engine.Step(dt, 1) behaves like Engine.Step(dt), which is probably so, since the count form simply repeats the single step.

I put the count after dt rather than before it, so every existing call keeps its meaning. A Press(key) call and a Press(key, 0.02f) call compile and behave exactly as before. The doc comment's "one press lasting 2 * dt" becomes false for any count other than one. I rewrite it as (steps + 1) * dt and keep the sentence about back-to-back calls, which still holds because the release step is untouched.

I considered two other options. The first was a separate hold helper that presses without releasing. That would break the no-merging guarantee for anyone chaining it, and the places that really need an unreleased hold, such as the second hold in the R test, already read fine with SetKey. The second was a duration in seconds instead of a frame count. That invites float trouble: 0.1f is not exactly a tenth, and a rounding slip would shift the hold by a whole frame near the reload threshold. Counting frames matches how the rest of the file already reads Engine.Step(Dt, n) as tenths of a second.

With the helper in place, I can express the first hold of the R test as Press(KeyCode.R, Dt, 40). Game time stays identical: forty held frames, then one released. I also add an Assert.True(player != null) right after it. The test previously only checked the player after the second hold, so a reload during the first hold would have been invisible until then. This only sharpens the test; the second hold and the 5.1 s reload check stay exactly as they are.

The first new test repeats Press(KeyCode.R, Dt, 40) three times and asserts the player still exists after each one. That is 12 s of R held in total, but never more than 4.0 s at a stretch. The existing test already establishes that a 4.0 s hold does not reload and that releasing starts the timer over. If the release ever stopped resetting the accumulated time, the second or third press would cross the threshold and the player would be destroyed. I deliberately stay at forty frames rather than something like forty-five. The file only tells me that 4.0 s is safe and that 5.1 s reloads, and I do not want the test to rest on a threshold I have not pinned.

The second new test puts one Coffee 1 unit from the player and holds E for ten frames. It expects a Coffee count of 1 and no Item left in the scene. Today the only pickup test uses a one-frame press, so nothing would notice if pickup fired again on every frame the key is down. The lambda passed to Start has the Place call as its body, and its result is discarded. The room test already hands Start a lambda like that, so it converts to the Action without trouble.

I am not adding a guard against a count of zero or less. No test passes one, and such a call would just skip the held part. The tests should pin three things: default presses keep their old timing, the first R hold leaves the player alive, and released holds and held pickups behave as described above.

@@ -40,14 +40,14 @@
     }
 
     /// <summary>
-    /// Holds the key for exactly one step and releases it for a second step. Each call is therefore
-    /// one press lasting 2 * dt of game time, and back-to-back calls never merge into one long
-    /// hold.
-    /// </summary>
-    static void Press(KeyCode key, float dt = Dt)
+    /// Holds the key for the given number of steps (one by default) and releases it for one more
+    /// step. Each call is therefore one press lasting (steps + 1) * dt of game time, and
+    /// back-to-back calls never merge into one long hold.
+    /// </summary>
+    static void Press(KeyCode key, float dt = Dt, int steps = 1)
     {
         Input.SetKey(key, true);
-        Engine.Step(dt);
+        Engine.Step(dt, steps);
         Input.SetKey(key, false);
         Engine.Step(dt);
     }
@@ -331,6 +331,20 @@
         Assert.Equal(2, Count("Coffee"));
         Assert.Equal(0, Count("Baguette"));
         Assert.Equal("Baguette", Assert.Single(All<Item>()).itemName);
+    }
+
+    /// <summary>
+    /// Holding E for a full second over a single Coffee picks it up once: the count is 1 and no
+    /// Item is left behind.
+    /// </summary>
+    [Fact]
+    public void HoldingEPicksUpAnItemOnlyOnce()
+    {
+        Start(() => Place(Level.ItemPrefab("Coffee"), 1f, 0f));
+        Press(KeyCode.E, Dt, 10);
+
+        Assert.Equal(1, Count("Coffee"));
+        Assert.Empty(All<Item>());
     }
 
     /// <summary>
@@ -591,15 +605,28 @@
     public void HoldingRForResetHoldTimeReloadsTheScene()
     {
         PlayerHealth player = Start();
-        Input.SetKey(KeyCode.R, true);
-        Engine.Step(Dt, 40);
-        Input.SetKey(KeyCode.R, false);
-        Engine.Step(Dt);
+        Press(KeyCode.R, Dt, 40);
+        Assert.True(player != null);
         Input.SetKey(KeyCode.R, true);
         Engine.Step(Dt, 40);
         Assert.True(player != null);
         Engine.Step(Dt, 11);
         Assert.True(player == null);
+    }
+
+    /// <summary>
+    /// Three 4 s holds of R, each followed by a release step, add up to 12 s of holding, yet the
+    /// player is never replaced because every release starts the timer over.
+    /// </summary>
+    [Fact]
+    public void TappingRRepeatedlyNeverAddsUpToAReload()
+    {
+        PlayerHealth player = Start();
+        for (int tap = 0; tap < 3; tap++)
+        {
+            Press(KeyCode.R, Dt, 40);
+            Assert.True(player != null);
+        }
     }
 
     /// <summary>
